The form checks in Utility accept entries that cannot be right. Six spaces pass as an account holder name, any 6 to 11 characters pass as an IFSC, " @ " passes as an email, and digits from other scripts pass in account, Adhar and mobile numbers.

Names, city and address should contain real text, with surrounding spaces not counted towards the minimum. Number fields should take only 0 to 9. An IFSC should be four letters followed by letters or digits. Emails should have no inner spaces. Length limits stay, so mistakes surface before submission.

The form checks share one weakness: most of them look at how long the text is and hardly at what it consists of. IsValidAccountHolderName is a comparison of Length with 6, and IsValidbankAddress, IsValidbankCity and IsValidBannkName are the same comparison with 5, 3 and 1. Whatever reaches the minimum is valid, including blanks and punctuation.

A holder name of six spaces shows this. Its Length is 6, the condition `Length < 6` is false, and the method returns true. A bank name of one space passes in the same way. These checks exist to catch a mistake while the player is still at the form, and here they let through an entry that says nothing at all.

IsValidIFSC has a similar gap. It returns true for any text of 6 to 11 characters. An account number pasted into the wrong field, say "12345678901", has 11 characters and is therefore accepted as an IFSC. That mix-up is easy to make on a bank form, and the current rule cannot notice it.

The number fields do look at each character, but they ask char.IsDigit. That method is true for every Unicode decimal digit, not only 0 to 9, so a mobile number typed with ten Devanagari digits passes IsValidMobileNo. A server that receives such a number probably expects plain digits, and so does int.Parse. The account and Adhar checks have the same loop and the same gap.

The email check requires three characters and one '@' with something on both sides. The text " @ " has Length 3, and it splits into two parts of one space each, so neither part is empty and the check passes. "a b@c" passes as well, although an unquoted address cannot contain a space.

I want the rules to stay inside these methods. PlayerProfileManager calls the bank checks and the email check with the raw field text and only looks at the boolean, and RegistrationManager does the same with the mobile check. Changing signatures or returning a reason would force work on those callers, and tightening the boolean gives them the benefit without it.

For the free text fields I add one helper, HasText, which trims the text, compares the trimmed length with the minimum and then looks for at least one letter. I use char.IsLetter and not an A to Z range, because a name or a city may be written in another script, and nothing in the present rule forbids that. I also do not forbid digits in a name, since a business account can have one. Only the absence of any letter is a reliable sign of a wrong entry.

The address needs a slightly different rule. Something like "12/3-45" can be a short but real address line, and it passes today with seven characters. So HasText takes a flag that lets a digit count as well as a letter, and only IsValidbankAddress sets it. "....." then fails, and the numeric address keeps passing.

Counting the trimmed length has one visible effect on borderline names. "Anu K " has Length 6 and passes now, but its trimmed length is 5, so it fails afterwards. That follows from the intent: a trailing space should not help a name reach a minimum. A name that reaches the minimum on its own still passes with spaces around it, as long as it contains a letter.

For the number fields I compare with '0' and '9' in a small IsAsciiDigit and loop over the text in IsAsciiDigits. The three methods then shrink to a length condition and that call, which also removes three copies of the same loop. The bounds are the same as before: at least 6 for an account number, exactly 12 for an Adhar number and at least 10 for a mobile number. An empty string would satisfy the digit loop, but each method tests the length first.

For the IFSC I keep the range of 6 to 11, although a full code has 11 characters. Narrowing the range would be a separate decision about input that the present rule deliberately admits. What I add is the shape: the first four characters are the bank code and must be letters, and later ones may be letters or digits. With "12345678901" the loop stops at index 0, because '1' is no letter and the index is below 4. "ABCD0123456" passes before and after. Lower case stays acceptable.

In the email check I trim first and then reject any whitespace that remains. " @ " becomes "@", whose length of 1 is below 3, so it is refused. "a b@c" is refused by the whitespace loop. "a@b " still passes, which matters because phone keyboards often append a space after a completed word, and I do not want to start refusing an entry that is accepted now. The method only judges the text, so the caller still holds the untrimmed string, exactly as today.

Null input behaves as it does now. Reading Length on a null string throws a NullReferenceException, and so does calling Trim on it, so no caller gets a different kind of failure. Text that was refused for being too short also remains refused, because trimming can only shorten it.

Tests should pin down both sides of each rule. Six spaces and "123456" must fail as a holder name, while a six-letter name passes. "12/3-45" must pass and "....." must fail as an address. Ten Devanagari digits must fail as a mobile number where "9876543210" passes. For the IFSC, the useful cases are a digit within the first four characters, a hyphen later on, and lengths 5, 6, 11 and 12 with otherwise good characters. For email, " @ " and "a b@c" fail while "a@b " passes.

@@ -239,88 +239,81 @@
         return new int[] { levelCounter, totalLevelProgress, currentDividant };
     }
 
+    /// <summary>A holder name has six characters or more between any outer spaces, with a letter.</summary>
     public static bool IsValidAccountHolderName(string enteredText)
     {
-        if (enteredText.Length < 6)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
+        if (!HasText(enteredText, 6, false))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>An account number is at least six digits from 0 to 9 and nothing else.</summary>
     public static bool IsValidAccountNo(string enteredText)
     {
-        if (enteredText.Length < 6)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < enteredText.Length; ++i)
-        {
-            if (char.IsDigit(enteredText[i]) == false)
+        return enteredText.Length >= 6 && IsAsciiDigits(enteredText);
+    }
+
+    /// <summary>Accepts exactly twelve characters, all of them digits from 0 to 9.</summary>
+    public static bool IsValidAdharNo(string enteredText)
+    {
+        return enteredText.Length == 12 && IsAsciiDigits(enteredText);
+    }
+
+    /// <summary>
+    /// An address has five characters or more between any outer spaces. It may consist of numbers
+    /// and separators only, such as "12/3-45".
+    /// </summary>
+    public static bool IsValidbankAddress(string enteredText)
+    {
+        if (!HasText(enteredText, 5, true))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>A city has three characters or more between any outer spaces, with a letter.</summary>
+    public static bool IsValidbankCity(string enteredText)
+    {
+        if (!HasText(enteredText, 3, false))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>A bank name needs at least one letter.</summary>
+    public static bool IsValidBannkName(string enteredText)
+    {
+        if (!HasText(enteredText, 1, false))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    public static bool IsValidEmailId(string enteredText)
+    {
+        // Phone keyboards often add a space after a word, so outer spaces are ignored; a space
+        // inside the address is an error.
+        enteredText = enteredText.Trim();
+        if (enteredText.Length < 3)
+        {
+            return false;
+        }
+
+        foreach (char c in enteredText)
+        {
+            if (char.IsWhiteSpace(c))
             {
                 return false;
             }
-        }
-
-        return true;
-    }
-
-    public static bool IsValidAdharNo(string enteredText)
-    {
-        // Accepts exactly twelve characters, all of them digits.
-        if (enteredText.Length < 12 || enteredText.Length > 12)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < enteredText.Length; ++i)
-        {
-            if (char.IsDigit(enteredText[i]) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    public static bool IsValidbankAddress(string enteredText)
-    {
-        if (enteredText.Length < 5)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public static bool IsValidbankCity(string enteredText)
-    {
-        if (enteredText.Length < 3)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public static bool IsValidBannkName(string enteredText)
-    {
-        if (enteredText.Length < 1)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public static bool IsValidEmailId(string enteredText)
-    {
-        if (enteredText.Length < 3)
-        {
-            return false;
         }
 
         // The text must split into exactly two non-empty parts around '@'; "a@b@c" splits into
@@ -350,32 +343,33 @@
         return true;
     }
 
+    /// <summary>
+    /// An IFSC is 6 to 11 characters long: a bank code of four letters, then letters or digits.
+    /// </summary>
     public static bool IsValidIFSC(string enteredText)
     {
-        if (enteredText.Length >= 6 && enteredText.Length <= 11)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>A mobile number is at least ten digits and nothing else.</summary>
+        const int BANK_CODE_LENGTH = 4;
+        if (enteredText.Length < 6 || enteredText.Length > 11)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < enteredText.Length; ++i)
+        {
+            bool isAllowedDigit = i >= BANK_CODE_LENGTH && IsAsciiDigit(enteredText[i]);
+            if (!isAllowedDigit && !IsAsciiLetter(enteredText[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>A mobile number is at least ten digits from 0 to 9 and nothing else.</summary>
     public static bool IsValidMobileNo(string mobileNo)
     {
-        if (mobileNo.Length < 10)
-        {
-            return false;
-        }
-
-        foreach (char c in mobileNo)
-        {
-            if (!char.IsDigit(c))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return mobileNo.Length >= 10 && IsAsciiDigits(mobileNo);
     }
 
     public static bool IsValidPanNo(string enteredText)
@@ -434,6 +428,51 @@
         return dateTime.Add(timespan);
     }
 
+    // True when the text without its outer spaces has the minimum length and contains a letter of
+    // any script. With digitsCount, a digit serves as well as a letter.
+    static bool HasText(string enteredText, int minimumLength, bool digitsCount)
+    {
+        string trimmedText = enteredText.Trim();
+        if (trimmedText.Length < minimumLength)
+        {
+            return false;
+        }
+
+        foreach (char c in trimmedText)
+        {
+            if (char.IsLetter(c) || (digitsCount && char.IsDigit(c)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // char.IsDigit also accepts the digits of other scripts, so the range is compared directly.
+    static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    static bool IsAsciiDigits(string enteredText)
+    {
+        foreach (char c in enteredText)
+        {
+            if (!IsAsciiDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
     static int SumColumns(LudoMatchCounts winMatches, int firstColumn)
     {
         int total = 0;
